Building a container for the main view repeats the same knowledge in every constructor: each one hands over the view's header beside the view itself, although the two always belong together. The choice between a visibility callback and the stored value is squeezed onto one line, and the comparison logic is a nested chain with a last step that can never find a match. Make construction, visibility and matching easier to read, with each rule stated once and documented. Existing callers must compile unchanged, and headers, visibility and comparison results must stay exactly as they are.

The private constructor takes a header and a view as two separate arguments, and all three public constructors fill them the same way, with view.Header followed by view. The header is therefore never an independent input. It is derived from the view at every call, and the signature suggests a freedom that nobody uses. Anyone adding another way to build a container has to copy that pair again, and could pass a header from one view together with the content of another without the compiler objecting.

The cause is simply that the derivation sits one level too high. If the private constructor reads view.Header itself, the pair collapses into one argument and the rule that Header starts as the view's own header exists in one place. The public constructors then state only what differs between them: nothing extra, a side view, or a visibility callback. Header keeps its public setter, so code that assigns another header later is unaffected.

While I am in that constructor, its parameter names deserve attention. The side view arrives as controlPanelView but ends up in SideView, and the callback is called visible although the Visible property's stored bool has the same name. Calling them sideView and visibleCallback removes both mismatches. The callback has no parameter description at all today, and the summary says only that the constructor is hidden, so I want the comments to say what it does and what null means. Only the private constructor's names change. The public parameter names stay, because a caller could be using them as named arguments.

I considered folding the public constructors into one with optional parameters. That looks shorter, but a caller passing a view and a callback by position would no longer match, since the second position would be the side view. It would also change the compiled signatures. I know that the main presenter builds containers from a view and a side view and then sets ReadOnlySideView, often in an object initializer, and that form has to keep working untouched. Keeping the three overloads is the compatible choice, and each is a single forwarding line anyway. The overload taking a callback has no summary, so it gets one like its neighbours.

There is one overload trap to keep in mind. The two-argument constructors differ only in whether the second argument is an IView or a VisibleDelegate, so a bare null in that position would be ambiguous. The forwarding calls avoid this by always passing three arguments, and after the change the private constructor is the only one with three. So this(view, null, null) resolves without a cast, and so does this(view, sideView, null).

The timing of the header read barely moves. Today view.Header is evaluated while the arguments for the private constructor are prepared; afterwards it is the first statement of that constructor's body. It is still read exactly once per container, and a null view still fails with a NullReferenceException at construction. For a view whose Header is "Facades", both forms give a container with Header "Facades", Content set to that view, and SideView set to whatever was passed, or null.

The Visible getter currently holds an if, two returns and the setter on a single line. The logic is only a choice between two values, so a conditional expression says it directly, with getter and setter on lines of their own. The semantics must not drift: with a callback returning true and Visible set to false, the getter gives true before and after, and the stored false is kept but ignored. Without a callback, setting false yields false. I keep the setter silent in the callback case, because the comment above the property documents that behaviour.

In Equals, every branch returns, so the else keywords only add nesting. The container branch tests the type and then casts to the same type again, which one as conversion covers. The final call to base.Equals is the part that misleads. The class has no parent but object, so that call is a reference comparison, and it is reached only when obj is not a MainViewContainer. Such an object cannot be this instance, so the answer is always false. Passing 42 or null gives false today and gives false from the shorter expression, where other is null.

The order of the tests matters and stays: string first, then view, then container. If some type were both a view and a container, it would still be compared against Content. I also leave the string branch calling Header.Equals directly, so a null Header still throws there, while two containers with null headers still compare equal through Object.Equals. Those are results someone could rely on, and tidying the structure is no reason to alter them. The comment gains a short sentence saying that anything else never matches, since that is now plain in the code.

A test should pin the behaviour rather than the shape. It should build a container through each public constructor and check Header, Content and SideView; read Visible with and without a callback after setting it to false; and compare a container with a matching and a non-matching string, its own content view, another container with an equal header, an unrelated object and null. Every one of those expectations should hold equally on the present code, which is what makes them a useful guard for this work.

@@ -9,33 +9,38 @@
     public class MainViewContainer
     {
         /// <summary>
-        /// Hides the constructor
+        /// Common setup for the public constructors. Header starts as the view's own header.
         /// </summary>
-        /// <param name="header">The header for the view</param>
-        /// <param name="view">The view</param>
-		/// <param name="controlPanelView">The view to be shown on the right in the side panel</param>
-        private MainViewContainer(Object header, IHeaderedView view, IView controlPanelView, VisibleDelegate visible)
+        /// <param name="view">The view, which also supplies the header</param>
+        /// <param name="sideView">The view to be shown on the right in the side panel, or null</param>
+        /// <param name="visibleCallback">Decides the visibility, or null to use the stored value</param>
+        private MainViewContainer(IHeaderedView view, IView sideView, VisibleDelegate visibleCallback)
         {
-            Header = header;
+            Header = view.Header;
             Content = view;
-            visibleDelegate = visible;
-            SideView = controlPanelView;
+            SideView = sideView;
+            visibleDelegate = visibleCallback;
         }
 
         /// <summary>
         /// Initialize with Content's header
         /// </summary>
         /// <param name="view"></param>
-        public MainViewContainer(IHeaderedView view) : this(view.Header, view, null, null) { }
+        public MainViewContainer(IHeaderedView view) : this(view, null, null) { }
 
         /// <summary>
         /// Initialize with Content's header and side view
         /// </summary>
         /// <param name="view"></param>
         /// <param name="sideView"></param>
-        public MainViewContainer(IHeaderedView view, IView sideView) : this(view.Header, view, sideView, null) { }
+        public MainViewContainer(IHeaderedView view, IView sideView) : this(view, sideView, null) { }
 
-        public MainViewContainer(IHeaderedView view, VisibleDelegate visible) : this(view.Header, view, null, visible) { }
+        /// <summary>
+        /// Initialize with Content's header and a callback that decides the visibility
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="visible"></param>
+        public MainViewContainer(IHeaderedView view, VisibleDelegate visible) : this(view, null, visible) { }
 
         /// <summary>
         /// When a visibility callback is given, it overrides the stored Visible value.
@@ -62,11 +67,15 @@
         /// <summary>
         /// When a callback is set, the setter still stores the value, but the getter ignores it.
         /// </summary>
-        public bool Visible { get { if (visibleDelegate != null) return visibleDelegate(); return visible; } set { visible = value; } }
+        public bool Visible
+        {
+            get { return visibleDelegate != null ? visibleDelegate() : visible; }
+            set { visible = value; }
+        }
 
         /// <summary>
         /// A string matches the header, a view matches the content, and another container matches
-        /// by header. This lets lists be searched by name or by view.
+        /// by header. This lets lists be searched by name or by view. Anything else never matches.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -74,15 +83,13 @@
             {
                 return Header.Equals(obj);
             }
-            else if (obj is IView)
+            if (obj is IView)
             {
                 return Content.Equals(obj);
             }
-            else if (obj is MainViewContainer)
-            {
-                return Object.Equals(Header, ((MainViewContainer)obj).Header);
-            }
-            return base.Equals(obj);
+
+            MainViewContainer other = obj as MainViewContainer;
+            return other != null && Object.Equals(Header, other.Header);
         }
 
         /// <summary>
